Several property tests can pass without checking what they seem to check. The water heat capacity and the flash density are fetched and then ignored. The glycol comparison would also hold if both calls left every output at zero. The unsupported fluid test would accept the expected exception even if it came from loading the library. Saturation temperature is only ever requested for a fluid that must be rejected. Please make the tests verify these results, including saturation temperatures for water and R22, so that a wrong value or a broken setup shows up as a failure. All existing checks must stay.

The common weakness is that a call produces a result and the test looks past it. In the water test, `ThermPT` fills `rho`, `h` and `cp`, but the assertions stop after density and enthalpy. In the flash test, `PhFlash` fills `T`, `rho` and `x`, and only temperature and quality are asserted. A regression in the heat capacity or the flash density would therefore go through these tests unnoticed.

The heat capacity is the simplest gap to close, because the IF97 check point already in use also publishes cp = 4.17301218 kJ/(kg K). Today a `cp` of 0 passes, since nothing reads it. With a relative band of 1e-4 around 4173.01218, the accepted range is roughly 4172.595 to 4173.429, so 0 fails and so does 4.173. I am assuming J/(kg K), which is probably right because the enthalpy beside it is compared in J/kg. I keep this band wider than the 1e-6 used for enthalpy: heat capacity is a derivative and more sensitive to how it is evaluated, and 1e-4 still catches a unit slip or a swapped output.

For the flash density I have no published number at hand, and I do not want to copy one from the library's own output. The superheated state offers an independent route: the same pressure and 290 K can go straight into `ThermPT`, and the density found there should match the one found from enthalpy. The temperature is already held to four decimals, which moves a gas density by far less than one part in 1e5, so that is the band I use. I also require the density to be positive, because two zeros would otherwise agree. The direct call returns an enthalpy too, so I compare it with the `hPT` value that feeds the flash.

The two-phase state at quality 0.3 has no such direct route, since pressure and temperature do not fix a state there. What I can rely on is order: at the same pressure, a mixture that is mostly liquid by mass is denser than superheated vapour. The second flash overwrites `rho`, so the first value has to be kept before that call. This is a weaker check than a reference value, but it catches a density that is left at zero or taken from a less dense vapour.

The glycol test has a quieter problem. Both sets of variables start at 0, and the final assertion only asks for the two arrays to be equal. If neither call wrote anything, the comparison would be five zeros against five zeros and would pass. Requiring `rho`, `mu`, `cp` and `k` to be greater than zero first makes that case fail, while the exact comparison stays as it is. I leave `x` out of the positivity check, because it is probably a quality and zero could be a legitimate answer for a liquid.

The unsupported fluid test calls `Props()` inside the lambda given to `Assert.Throws`. If loading the library threw `BRITERIOPropsException`, the assertion would be satisfied without `Tsat` ever running. Creating the instance before the lambda leaves only the `Tsat` call for argon able to satisfy it. The expected exception type and the 1e5 pressure do not change.

That test also asks for nothing but a rejection from `Tsat`, so it cannot tell a working method from one that always throws. I want a positive case at the same pressure: IF97 gives 372.755919 K for water at 0.1 MPa, and a band of 1e-5 accepts about 372.7522 to 372.7596. An always-throwing `Tsat` then fails on water even though argon is still rejected as expected.

One point does not say much about the rest of the curve, so I pair it with round trips: `Tsat` of `Psat` must return the starting temperature at 283.15, 313.15 and 353.15 K, for water and for R22. All three lie below the critical temperature of both fluids. I do not include R410A, because it is a blend with separate bubble and dew pressures, and which of them `Tsat` follows still has to be checked. Three decimals leave room for the iteration tolerance of the solver and still expose a wrong pairing of the two functions.

I considered a shared helper that verifies every output of a call, but the outputs need different evidence: a table value, a second route, an ordering or a sign. Keeping each check beside its call is easier to read. The opening comment lists what is compared and mentions only saturation pressures, so it has to name temperatures as well.

@@ -1,8 +1,8 @@
 /*
  * Checks BRITERIOProps against reference values. Each test builds its own instance through Props,
- * which loads the property library, then compares water and refrigerant saturation pressures, a
- * pressure-temperature state, pressure-enthalpy flash round trips and a glycol lookup, and checks
- * the error for an unsupported fluid.
+ * which loads the property library, then compares water and refrigerant saturation pressures and
+ * temperatures, a pressure-temperature state, pressure-enthalpy flash round trips and a glycol
+ * lookup, and checks the error for an unsupported fluid.
  */
 using System;
 using MELTEREN.Fluids;
@@ -38,6 +38,8 @@
             props.ThermPT(3e6, 300, ref rho, ref h, ref cp, Refrigerant.Water);
             Near(1 / 0.00100215168, rho, 1e-6);
             Near(115331.273, h, 1e-6);
+            // The same check point gives cp = 4.17301218 kJ/(kg K).
+            Near(4173.01218, cp, 1e-4);
         }
 
         [Fact]
@@ -46,6 +48,21 @@
             BRITERIOProps props = Props();
             Near(798.7e3, props.Pbubble(273.15, Refrigerant.R410A), 0.03);
             Near(1533.6e3, props.Psat(313.15, Refrigerant.R22), 0.03);
+        }
+
+        [Fact]
+        public void SaturationTemperatureInvertsSaturationPressure()
+        {
+            BRITERIOProps props = Props();
+            // IF97 check point: water at 0.1 MPa saturates at 372.755919 K.
+            Near(372.755919, props.Tsat(1e5, Refrigerant.Water), 1e-5);
+            // Only pure fluids are used here: a blend has separate bubble and dew pressures, so its
+            // saturation temperature depends on which of the two is meant.
+            foreach (double T in new[] { 283.15, 313.15, 353.15 })
+            {
+                Assert.Equal(T, props.Tsat(props.Psat(T, Refrigerant.Water), Refrigerant.Water), 3);
+                Assert.Equal(T, props.Tsat(props.Psat(T, Refrigerant.R22), Refrigerant.R22), 3);
+            }
         }
 
         [Fact]
@@ -59,11 +76,22 @@
             props.PhFlash(P, h, ref T, ref rho, ref x, Refrigerant.R410A);
             Assert.Equal(278.15, T, 4);
             Assert.Equal(0.3, x, 6);
-            props.PhFlash(P, props.hPT(P, 290, Refrigerant.R410A), ref T, ref rho, ref x, Refrigerant.R410A);
+            double rhoMixed = rho;
+            h = props.hPT(P, 290, Refrigerant.R410A);
+            props.PhFlash(P, h, ref T, ref rho, ref x, Refrigerant.R410A);
             Assert.Equal(290, T, 4);
             // At 290 K the dew pressure state is superheated, and the flash reports that as a
             // quality above 1.
             Assert.True(x > 1);
+            // The superheated state is also fixed by pressure and temperature, so the direct lookup
+            // must give the same density and enthalpy.
+            double rhoDirect = 0, hDirect = 0, cpDirect = 0;
+            props.ThermPT(P, 290, ref rhoDirect, ref hDirect, ref cpDirect, Refrigerant.R410A);
+            Assert.True(rho > 0);
+            Near(rhoDirect, rho, 1e-5);
+            Near(h, hDirect, 1e-6);
+            // At the same pressure, the mixture with liquid in it is denser than the vapour.
+            Assert.True(rhoMixed > rho);
         }
 
         [Fact]
@@ -72,6 +100,12 @@
             double x = 0, rho = 0, mu = 0, cp = 0, k = 0, x2 = 0, rho2 = 0, mu2 = 0, cp2 = 0, k2 = 0;
             Props().TransPTGlycols(2e5, 283.15, ref x, ref rho, ref mu, ref cp, ref k, Refrigerant.PropyleneGlycol30);
             GlycolProperties.PropyleneGlycol30Properties(2e5, 283.15, ref x2, ref rho2, ref mu2, ref cp2, ref k2);
+            // Both sides start at zero, so equality alone would also hold if neither call wrote a
+            // result.
+            foreach (double value in new[] { rho, mu, cp, k })
+            {
+                Assert.True(value > 0);
+            }
             // Comparing the arrays requires all five outputs to match exactly, in order.
             Assert.Equal(new[] { x2, rho2, mu2, cp2, k2 }, new[] { x, rho, mu, cp, k });
         }
@@ -79,7 +113,10 @@
         [Fact]
         public void UnknownFluidRaisesBRITERIOPropsException()
         {
-            Assert.Throws<BRITERIOPropsException>(() => Props().Tsat(1e5, Refrigerant.argon));
+            // The instance is built outside the lambda, so an exception from loading the library
+            // fails the test instead of passing for the rejected fluid.
+            BRITERIOProps props = Props();
+            Assert.Throws<BRITERIOPropsException>(() => props.Tsat(1e5, Refrigerant.argon));
         }
     }
 }
